The SQL Server settings can only describe a server as a machine name plus an optional instance name. A server that listens on a fixed TCP port, which is common when the SQL Browser service is off or a firewall allows only one port, cannot be entered. The client then either fails the connection test or has to rely on a hand-typed machine name. The settings should hold an optional port and include it in the connection they build and test. A saved server address in the usual "machine\instance,port" form should also be readable back into its separate parts.

Today BuildConnectionString writes the data source as Machine alone, or Machine followed by a backslash and InstanceName when an instance is named. There is no room for the third part of a SQL Server address, the ",port" suffix. A user whose server only answers on a known port has nowhere to put it except in the machine field. That is fragile, and it mixes two things the dialog presents as separate.

I want a real Port setting, stored as an Int32, where 0 means "not set". With 0 the client library keeps doing what it does today: the default port for a default instance, or a Browser lookup for a named one. Any other value must be a valid TCP port, so the setter rejects anything outside 1 to 65535 with an ArgumentOutOfRangeException. I would rather fail at the setter than produce a connection string that only fails later with a vague network error. The setter goes through Set like the other properties, so change notification and, probably, the reset of the checked state in CheckedSettings behave the same way for the port as for the machine name.

Building the data source moves out of BuildConnectionString into a read-only DataSource property. The dialog, or anything else that shows the address, can then display exactly what will be connected to without building a full connection string. The property keeps the existing rule for Machine and InstanceName and adds "," plus the port, formatted with the invariant culture, only when the port is not 0. BuildConnectionString then just assigns builder.DataSource from it. The doc comment on BuildConnectionString has to mention the port, otherwise it no longer tells the whole truth.

I considered letting callers type "machine,port" into Machine and leaving the class alone. That already works by accident, but a separate field can be validated, copied and shown on its own, and it does not leak into the instance name. I also considered giving DataSource a setter. A property whose setter splits a string and writes three other properties is surprising in data binding, though, and DataSource raises no change notification of its own. So the reverse direction is an explicit method, SetDataSource.

SetDataSource takes the text after the last comma as the port. It parses that text with NumberStyles.None and the invariant culture, so signs, thousands separators and exponents are refused, and it requires the value to be from 1 to 65535. If that fails it throws a FormatException that quotes the offending text. It does this before assigning anything, so a bad string leaves the current settings untouched. The remaining text is split at the first backslash into Machine and InstanceName, each trimmed. Without a backslash the instance becomes empty, and without a comma the port becomes 0. The port is assigned last, through the validating setter, which cannot throw because the value has already been checked.

Take Machine "db01", InstanceName "CV" and Port left at 0. Both today and afterwards, DataSource and the connection string's Data Source read "db01\CV", and with Windows authentication the string comes out as "Data Source=db01\CV;Integrated Security=True". Existing expectations on BuildConnectionString( true ) therefore still hold when no port is set. With Port 1433, the new code gives "db01\CV,1433". Going the other way, SetDataSource( "db01\CV, 1433" ) yields Machine "db01", InstanceName "CV" and Port 1433. SetDataSource( "db01" ) yields Machine "db01", an empty instance and Port 0. SetDataSource( "db01,abc" ) throws and changes nothing.

CopyFrom must carry the port across, or the configuration dialog would silently drop it when it copies the initial settings into its working object. I add Port = other.Port next to the instance name, before the Record call, so the copied status still comes last and is not overwritten by the setters.

The callers that set Machine, InstanceName and WindowsAuthentication directly before TestConnection keep working unchanged, because the port defaults to 0. The registry reader probably still splits the stored data source on the backslash itself. A stored "db01\CV,1433" would then land with "CV,1433" as the instance name, which rebuilds to the same address, so nothing regresses. That reader can move to SetDataSource later, but that is outside this class and still has to be checked.

Some edge cases need to be fixed in the behaviour. An address with an empty port after the comma, such as "db01,", is rejected rather than read as port 0, because a trailing comma is more likely a typo than a request for the default. Port 0 itself is also refused by SetDataSource, since writing ",0" never means anything useful. The setter, however, accepts 0 because that is how "no port" is represented. Only the last comma counts as the port separator, since machine and instance names cannot contain commas anyway. A "tcp:" or similar protocol prefix stays part of Machine and round-trips unchanged.

Tests should pin down several things. DataSource and BuildConnectionString must be unchanged when Port is 0. The ",port" suffix must appear both with and without an instance. The setter must throw for -1 and 65536. CopyFrom must copy the port. SetDataSource needs cases for the three-part, two-part and machine-only forms, for surrounding spaces, and for the failing inputs, including a check that the previous values survive a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace AI
   {
@@ -23,6 +24,24 @@
       set { Set( ref instanceName, value ); }
       }
 
+    private Int32 port = 0;
+    /// <summary>
+    /// TCP port the server listens on; 0 leaves the choice to the client library (the default
+    /// port, or the SQL Browser service for a named instance).
+    /// </summary>
+    public Int32 Port
+      {
+      get { return port; }
+      set
+        {
+        if ( value < 0 || value > 65535 )
+          {
+          throw new ArgumentOutOfRangeException( "value", value, "The port must be between 1 and 65535, or 0 for the default." );
+          }
+        Set( ref port, value );
+        }
+      }
+
     private Boolean windowsAuthentication = true;
     public Boolean WindowsAuthentication
       {
@@ -44,10 +63,28 @@
       set { Set( ref password, value ); }
       }
 
+    /// <summary>
+    /// The server as SQL Server writes it: Machine, then \InstanceName when there is one, then
+    /// ,Port when a port is set.
+    /// </summary>
+    public String DataSource
+      {
+      get
+        {
+        String dataSource = String.IsNullOrEmpty( instanceName ) ? machine : machine + "\\" + instanceName;
+        if ( port != 0 )
+          {
+          dataSource += "," + port.ToString( CultureInfo.InvariantCulture );
+          }
+        return dataSource;
+        }
+      }
+
     public void CopyFrom( SqlServer other )
       {
       Machine = other.Machine;
       InstanceName = other.InstanceName;
+      Port = other.Port;
       WindowsAuthentication = other.WindowsAuthentication;
       UserName = other.UserName;
       Password = other.Password;
@@ -55,13 +92,13 @@
       }
 
     /// <summary>
-    /// Connects to Machine, or Machine\InstanceName, with Windows authentication or the user name
-    /// and password; the password is left out when not included.
+    /// Connects to Machine, or Machine\InstanceName, followed by ,Port when a port is set, with
+    /// Windows authentication or the user name and password; the password is left out when not included.
     /// </summary>
     public String BuildConnectionString( Boolean includePassword )
       {
       SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-      builder.DataSource = String.IsNullOrEmpty( instanceName ) ? machine : machine + "\\" + instanceName;
+      builder.DataSource = DataSource;
       builder.IntegratedSecurity = windowsAuthentication;
       if ( !windowsAuthentication )
         {
@@ -72,6 +109,30 @@
           }
         }
       return builder.ConnectionString;
+      }
+
+    /// <summary>
+    /// Reads a server written as machine, machine\instance or either of those followed by ,port
+    /// into Machine, InstanceName and Port; a bad port throws and leaves the settings unchanged.
+    /// </summary>
+    public void SetDataSource( String dataSource )
+      {
+      String server = dataSource;
+      Int32 newPort = 0;
+      Int32 comma = server.LastIndexOf( ',' );
+      if ( comma >= 0 )
+        {
+        String portText = server.Substring( comma + 1 ).Trim();
+        if ( !Int32.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out newPort ) || newPort < 1 || newPort > 65535 )
+          {
+          throw new FormatException( "'" + portText + "' is not a valid port number." );
+          }
+        server = server.Substring( 0, comma );
+        }
+      Int32 backslash = server.IndexOf( '\\' );
+      Machine = backslash >= 0 ? server.Substring( 0, backslash ).Trim() : server.Trim();
+      InstanceName = backslash >= 0 ? server.Substring( backslash + 1 ).Trim() : "";
+      Port = newPort;
       }
 
     public void TestConnection()
